The visit-case behaviour gives up too easily. It takes one random case from the visitor's visitCaseDic. If that case has no visit function, the visitor goes straight back to findNeed. The same happens if the case is inactive or refuses entry on arrival. Visitable cases may still be waiting in the dictionary.

The pick also ignores where the visitor stands, so it often sends them backstage to another floor when a suitable case is right beside them. Visitors should keep trying the remaining cases and prefer open ones on their own floor and layer. They should fall back to findNeed only when nothing is left.

Today FindCase returns early when visitCaseDic is empty. Otherwise it copies the keys into a list, takes one at random with Random.Range, and removes it from the dictionary. It then branches on IsVisitCase. If the case is not a visit case, the else branch sends the visitor to findNeed. If it is, visitCase is set from the cast of caseEtyDA.function. The visitor then either walks backstage (when layerIndex or floorIndex differ from the case's) or walks straight to the case's position. On arrival MoveToCaseCallBack checks IsActivity and EnterCase. Any failure there also ends in findNeed.

So a whole behaviour run is spent on a single draw. Take a dictionary with two cases: A has no visit function, and B is a visit case on the visitor's own layer and floor. Half the time the draw lands on A. A is removed, the visitor heads for findNeed, and B is left untouched. Nothing in this run gets visited, even though a perfectly good target was on hand.

The inactive case is worse. The visitor walks all the way to it, maybe through backstage and a layer change, only to find IsActivity false. Then they leave.

The pick is also blind to position. Take two visitable cases: C on another floor and D on the visitor's current layer. Each is chosen with even odds. Picking C costs a MoveToBackstage and a ChangeLayer that picking D would avoid. Visitors wandering between floors for no reason is visible in the store, and it lengthens every visit run.

I want FindCase to loop until it holds a case worth walking to. Each pass takes a candidate, removes it from visitCaseDic, and keeps it only if it is both IsVisitCase and IsActivity. Otherwise it moves on to the next. When the dictionary runs dry, the loop ends in findNeed exactly as the empty case does today.

The loop terminates because every pass removes one key. Removing every tried key is not new either. The present code removes the chosen case whether or not it turns out visitable, with the comment that the same visitor shouldn't visit it again. I keep that rule and widen the comment to say it also bounds the loop.

Choosing the candidate moves into a small helper. It walks the keys once and collects the open visit cases. It also collects which of those sit on the visitor's layer and floor, decided by a second helper that holds the same layer/floor test FindCase uses today. The helper then picks at random from the same-layer list if it has anything. Failing that, it picks from the open visit cases anywhere. Failing that, it picks from all keys.

That last tier only yields cases the loop will discard, but it keeps the helper's contract simple. It returns null only when the dictionary is empty, and every non-null result shrinks the dictionary through the caller's Remove. The randomness stays, because the visitor still picks uniformly within the best tier. Only the tiers are new.

The layer test in FindCase now uses the same helper as the selection. That way the question of whether a case needs a backstage trip is answered in one place. The posX step is unchanged and still goes through GetCasePosX with caseIndex. MoveToCaseLayerCallBack is unchanged too.

The refusal on arrival is the second place that gives up. I considered calling FindCase directly from MoveToCaseCallBack, but that callback runs inside the move machinery. Starting a new MoveToPos from within its own completion callback is a re-entrancy I would rather not depend on.

Instead the else branch clears visitCase and caseEtyDA and sets fun back to FindCase. The next tick then starts a fresh search from where the visitor now stands. That position is often right next to other cases on the same layer, which is exactly when the same-layer preference pays off. The comment above the condition says a refusal sends the visitor to findNeed, so that comment changes with it. The header comment also describes the single random pick and the step chain, and I update it to match.

I still check IsActivity on arrival. The pre-check in the selection only tells me the case was open when it was chosen. The walk takes time, and the case can close in between. Keeping the arrival check means a closed case still falls through to the retry rather than being entered. Since EnterCase sits behind && after IsActivity, it is still only called on an active case.

The interaction with ExitBehavior matters. It calls ExitCase and ShowUI whenever visitCase is non-null. On the refusal path I null visitCase before returning to FindCase, just as the current else branch does, so a refused case never gets a spurious ExitCase. FindCase itself starts by nulling both fields. If the loop ends in ChangeBehavior, visitCase is therefore null, and ExitBehavior does nothing beyond clearing caseEtyDA. That matches today's findNeed exits from FindCase. The image is hidden only after a successful EnterCase, so retries never leave the visitor invisible.

One behavioural shift should be stated plainly. Inactive cases picked by the loop are removed from visitCaseDic just as non-visit cases are. If such a case reopens later, this visitor will not go to it. Today the outcome is the same for a case that was inactive when drawn: it was removed and only discovered closed on arrival. The difference is that my loop may discard several such cases in one run instead of one. I think that is acceptable, because the dictionary is consumed one way or another. It also keeps the loop bounded without a separate "already tried" set.

The public shape does not change. The constructor, EnterBehavior, ExitBehavior and KickOutCase keep their signatures. The only construction elsewhere in the program is a plain new SVVisitCaseBehavior(), which still compiles and behaves the same at start. VisitCase, the reward handling, FlyTips and Wait are untouched, so a successful visit still ends with the 0.3 seconds per reward entry plus 0.5 and then findNeed.

Here is how the examples come out under the new lines. In the A/B case, the open visit cases are just B, and B is on the visitor's layer, so B is always chosen and A stays in the dictionary for now. In the C/D case, D is on the same layer and is chosen every time. If D then refuses entry, fun returns to FindCase, D is already gone, and C is picked next through the backstage route. If the dictionary holds only non-visit cases, the loop removes them one by one and ends in findNeed.

A test should pin down several things. A dictionary of only non-visit or inactive cases must end in findNeed with the dictionary empty. A same-layer open case must always be chosen over an open case on another floor. A refusal in EnterCase must leave visitCase null, keep the visitor's image shown, and try the next remaining case instead of leaving. An empty dictionary must still go straight to findNeed.

@@ -1,10 +1,12 @@
 /*
- * Visitor behavior that takes a random case from visitCaseDic and walks to it. If the case has a
- * visit function that admits the visitor, it hides the visitor's image for the visit time and then
- * gathers the rewards that ExitCase returns. The steps chain through the inherited fun delegate:
- * FindCase, a move, VisitCase, then Wait, which ends in findNeed. visitCase stays set from
- * choosing a case until the visit ends, and ExitBehavior uses that to show the image again and
- * call ExitCase.
+ * Visitor behavior that takes a random case from visitCaseDic and walks to it, preferring open
+ * visit cases on the visitor's own floor and layer. Cases that have no visit function or are not
+ * active are dropped from visitCaseDic and the next one is tried. If the visit function admits the
+ * visitor, it hides the visitor's image for the visit time and then gathers the rewards that
+ * ExitCase returns. The steps chain through the inherited fun delegate: FindCase, a move,
+ * VisitCase, then Wait, which ends in findNeed; a refusal on arrival goes back to FindCase, which
+ * ends in findNeed once visitCaseDic is empty. visitCase stays set from choosing a case until the
+ * visit ends, and ExitBehavior uses that to show the image again and call ExitCase.
  */
 using SCFunction;
 using UnityEngine;
@@ -48,43 +50,94 @@
 
     private void FindCase()
     {
+        caseEtyDA = null;
+        visitCase = null;
+
+        //一直挑选，直到找到一个可以参拜的箱子
+        while (caseEtyDA == null)
+        {
+            StoreInsideCaseEntityData candidate = PickCase();
+            if (candidate == null)
+            {
+                //没有可参拜的箱子了
+                visitorEty.ChangeBehavior(StoreVisitorBehaviorType.findNeed);
+                return;
+            }
+
+            // Every tried case is removed, visitable or not, so the same visitor doesn't try it
+            // again and the loop ends once visitCaseDic is empty.
+            visitorEty.data.visitCaseDic.Remove(candidate);
+
+            //判断箱子功能是否需要参拜，以及箱子现在是否开放
+            if (candidate.IsVisitCase && candidate.IsActivity)
+            {
+                //需要参拜
+                caseEtyDA = candidate;
+                visitCase = caseEtyDA.function as SCBaseVisitCaseFunctionData;
+            }
+        }
+
+        //判断目标箱子和自己是否在一个层
+        if (!IsOnVisitorLayer(caseEtyDA))
+        {
+            //不在一个层上
+            MoveToBackstage(MoveToCaseLayerCallBack);
+        }
+        else
+        {
+            // Only the parity of caseIndex matters: an even index stands at -150, an odd one
+            // at 150.
+            float posX = visitorEty.GetCasePosX(caseEtyDA.caseIndex);
+            MoveToPos(posX, MoveToCaseCallBack);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random case from visitCaseDic. Open visit cases on the visitor's own floor and
+    /// layer come first, then open visit cases anywhere, then any remaining case (which FindCase
+    /// will drop). Returns null only when visitCaseDic is empty.
+    /// </summary>
+    private StoreInsideCaseEntityData PickCase()
+    {
         if (visitorEty.data.visitCaseDic.Count <= 0)
         {
-            //没有可参拜的箱子了
-            visitorEty.ChangeBehavior(StoreVisitorBehaviorType.findNeed);
-            return;
+            return null;
         }
 
         List<StoreInsideCaseEntityData> boxList = new List<StoreInsideCaseEntityData>(visitorEty.data.visitCaseDic.Keys);
-        caseEtyDA = boxList[Random.Range(0, boxList.Count)];
-        // The chosen case is removed so the same visitor doesn't visit it again.
-        visitorEty.data.visitCaseDic.Remove(caseEtyDA);
-
-        //判断箱子功能是否需要参拜
-        if (caseEtyDA.IsVisitCase)
-        {
-            //需要参拜
-            visitCase = caseEtyDA.function as SCBaseVisitCaseFunctionData;
-
-            //判断目标箱子和自己是否在一个层
-            if (visitorEty.layerIndex != caseEtyDA.GetCaseLayer() || visitorEty.floorIndex != caseEtyDA.floorIndex)
-            {
-                //不在一个层上
-                MoveToBackstage(MoveToCaseLayerCallBack);
-            }
-            else
-            {
-                // Only the parity of caseIndex matters: an even index stands at -150, an odd one
-                // at 150.
-                float posX = visitorEty.GetCasePosX(caseEtyDA.caseIndex);
-                MoveToPos(posX, MoveToCaseCallBack);
-            }
-        }
-        else
-        {
-            //不需要参拜
-            visitorEty.ChangeBehavior(StoreVisitorBehaviorType.findNeed);
-        }
+        List<StoreInsideCaseEntityData> openList = new List<StoreInsideCaseEntityData>();
+        List<StoreInsideCaseEntityData> sameLayerList = new List<StoreInsideCaseEntityData>();
+
+        for (int i = 0; i < boxList.Count; i++)
+        {
+            StoreInsideCaseEntityData box = boxList[i];
+            if (!box.IsVisitCase || !box.IsActivity)
+            {
+                continue;
+            }
+
+            openList.Add(box);
+            if (IsOnVisitorLayer(box))
+            {
+                sameLayerList.Add(box);
+            }
+        }
+
+        if (sameLayerList.Count > 0)
+        {
+            return sameLayerList[Random.Range(0, sameLayerList.Count)];
+        }
+        if (openList.Count > 0)
+        {
+            return openList[Random.Range(0, openList.Count)];
+        }
+        return boxList[Random.Range(0, boxList.Count)];
+    }
+
+    //判断箱子是否和访客在同一楼层同一层
+    private bool IsOnVisitorLayer(StoreInsideCaseEntityData box)
+    {
+        return visitorEty.layerIndex == box.GetCaseLayer() && visitorEty.floorIndex == box.floorIndex;
     }
 
     private void MoveToCaseLayerCallBack()
@@ -97,7 +150,8 @@
     private void MoveToCaseCallBack()
     {
         // EnterCase is called only while the case is still active, because the && stops at the
-        // first false; a refusal sends the visitor back to findNeed.
+        // first false; a refusal sends the visitor back to FindCase to try the next case, and
+        // FindCase ends in findNeed once visitCaseDic is empty.
         if (caseEtyDA.IsActivity && visitCase.EnterCase(visitorEty))
         {
             //参拜物品
@@ -110,8 +164,10 @@
         }
         else
         {
+            //箱子不接待，换一个箱子
             visitCase = null;
-            visitorEty.ChangeBehavior(StoreVisitorBehaviorType.findNeed);
+            caseEtyDA = null;
+            fun = FindCase;
         }
     }
 
